The model search boxes rebuild their filtered list on every text change, even when the trimmed query is the same as before (a trailing space, for example). Closing the drop-down also forces a rebuild when no filter is set. Both are wasted work over the whole model list, repeated for each keystroke and each close. Only real query changes should re-filter.

In SetupModelSearch, every TextChanged that arrives with keyboard focus trims cb.Text and assigns a new predicate, or null, to view.Filter. Each assignment makes the ListCollectionView rebuild itself, and with a query set that means up to three case-insensitive Contains calls per model. That runs on every keystroke, including ones that leave the trimmed query unchanged. Typing "gpt" and then a space gives "gpt" again, yet the whole list is scanned a second time. Deleting a trailing space does the same. The DropDownClosed handler also sets view.Filter = null unconditionally, so closing a drop-down that was never filtered, such as after a plain mouse pick, still rebuilds the view.

The fix is to remember, per combo, the query the current filter was built for. I capture a local lastQuery next to view, so each combo keeps its own state the same way it keeps its own view. The filter is reassigned only when the trimmed query differs ordinally from lastQuery. An empty lastQuery corresponds exactly to Filter being null: both hold at setup, an empty query sets both, and closing resets both. On close I clear the filter only if one is set, and I reset lastQuery to "". I considered skipping the whole handler body when the query is unchanged, but that would also skip the drop-down opening logic. Today, emptying the box while it is focused and closed opens the full list. So only the filter assignment is guarded, and the open check and caret fix-up run exactly as before.

Edge cases. Text set by binding or RestoreModelSelection still returns early at the focus check and does not touch lastQuery, so the filter and lastQuery stay consistent. After a close, lastQuery is "", so typing any non-empty query filters again. Replacing AIModels does not involve lastQuery. Any filter still in place applies to the new items, as it does today.

Example: typing "gpt" and then "gpt " currently gives two refreshes. With lastQuery, only the first one refreshes. A test should check that an unchanged trimmed query leaves view.Filter as the same instance, and that a close with no filter keeps it null without reassigning it.

@@ -83,6 +83,9 @@
             view.MoveCurrentTo(null);
             cb.IsSynchronizedWithCurrentItem = false;
             cb.ItemsSource = view;
+            // Query the current filter was built for; "" exactly when Filter is null. Every Filter
+            // assignment rebuilds the view, so an unchanged query skips it.
+            var lastQuery = "";
             cb.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) =>
             {
                 // Text set by binding or by RestoreModelSelection arrives without keyboard focus,
@@ -91,12 +94,17 @@
                 var q = (cb.Text ?? "").Trim();
                 // An empty query removes the filter. Otherwise an option matches when its Value,
                 // DisplayName or Description contains the query, ignoring case; e.g. "gpt" keeps
-                // an option whose Value is "GPT-4o".
-                view.Filter = q.Length == 0 ? null : new Predicate<object>(o =>
-                    o is EnumOption m &&
-                    (m.Value.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                     m.DisplayName.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                     m.Description.Contains(q, StringComparison.OrdinalIgnoreCase)));
+                // an option whose Value is "GPT-4o". A trimmed query equal to the last one (e.g. a
+                // trailing space typed) keeps the existing filter.
+                if (!string.Equals(q, lastQuery, StringComparison.Ordinal))
+                {
+                    lastQuery = q;
+                    view.Filter = q.Length == 0 ? null : new Predicate<object>(o =>
+                        o is EnumOption m &&
+                        (m.Value.Contains(q, StringComparison.OrdinalIgnoreCase) ||
+                         m.DisplayName.Contains(q, StringComparison.OrdinalIgnoreCase) ||
+                         m.Description.Contains(q, StringComparison.OrdinalIgnoreCase)));
+                }
                 // The drop-down opens only when something matches, so an unmatched query does not
                 // pop up an empty list.
                 if (!cb.IsDropDownOpen && view.Count > 0)
@@ -111,7 +119,12 @@
                 }
             }));
             // Clearing the filter on close means the next open shows the full list.
-            cb.DropDownClosed += (_, _) => view.Filter = null;
+            // No filter set means nothing to rebuild.
+            cb.DropDownClosed += (_, _) =>
+            {
+                if (view.Filter != null) view.Filter = null;
+                lastQuery = "";
+            };
         }
 
         // 密钥显示掩码: 前6位 + 8个✳ + 后4位, 输入框获得焦点才明文 (API Key 是直连服务器的凭证)
